Setting natural mode only works when the caller sends ON or OFF. The setting's own codes, 01 and 00, are not recognised, so a script that already holds a code must translate it first. A set request should accept either form, with ON and OFF working as before.

ConvertNaturalModeMDMToCLI compares the upper-cased Settings text with "ON" and then "OFF", and leaves ret at null for everything else. The codes it produces are "01" and "00", yet it does not recognise those same two strings as input. A caller holding the value in the form the sign uses, for instance one working from the code pairs on a model file's "dj:" line, gets no usable data from the conversion even though the intent is unambiguous.

I want each state name and its code to be two spellings of the same choice, so I turn the if chain into a switch in which "ON" and "01" share one result and "OFF" and "00" share the other. Passing unknown text straight through would also let "01" work, but it would send arbitrary strings towards the sign, so a closed set is safer. I also leave out looser synonyms such as "1" or "true": they are not part of this setting's vocabulary, and each would be a guess about what a caller means.

With Settings of "01", the present comparison fails twice and the result is null; with the switch it is "01". With "off", upper-casing gives "OFF" and the result is "00" both before and after. "02" still gives null, and so does " 01" with a leading space, because I add no trimming. A null Settings still throws at ToUpper, since the switch evaluates the same call.

The method comment says any text besides the names returns null, which stops being true, so it has to change together with the header's description of what a set request accepts. A test should pin all four accepted strings, a lower-case name, and one unknown code that still yields null. How Helper.HandleRequest treats null data is a separate matter that I leave alone.

@@ -1,6 +1,7 @@
 /*
  * Handles the "dj" tile setting as an ON/OFF switch, mapped to the two-character codes "01" and
- * "00". HandleRequest converts Settings only for SetValue, otherwise sends "ff", and delegates to
+ * "00". For SetValue, HandleRequest accepts Settings as either the state name or its code and sends
+ * the code. For any other command it sends "ff". Both go through
  * Helper.HandleRequest. GetParameters turns the value on the model file's "dj:" line into the list
  * of states offered.
  */
@@ -44,16 +45,24 @@
         }
 
         /// <summary>
-        /// Also case-insensitive, so "on" gives "01". Any other text returns null, and a null
-        /// Settings throws NullReferenceException at ToUpper.
+        /// Also case-insensitive, so "on" gives "01". The codes "01" and "00" are accepted as well
+        /// and come back unchanged. Any other text returns null, and a null Settings throws
+        /// NullReferenceException at ToUpper.
         /// </summary>
         private static string ConvertNaturalModeMDMToCLI(string data)
         {
             string ret = null;
-            if (data.ToUpper() == "ON")
-                ret = "01";
-            else if (data.ToUpper() == "OFF")
-                ret = "00";
+            switch (data.ToUpper())
+            {
+                case "ON":
+                case "01":
+                    ret = "01";
+                    break;
+                case "OFF":
+                case "00":
+                    ret = "00";
+                    break;
+            }
             return ret;
         }
 
